Player two's walk ignores how far the stick is pushed. The lightest touch, or a thumb resting slightly off centre, builds up to the same walking pace as a full push, so there is no way to creep or make small position corrections. Add settings on the component that let walking pace follow stick tilt, with an adjustable slowest pace, and that treat very small offsets as a released stick. It should apply while carrying an object too, and footsteps should slow with the walk. Running stays as it is, and existing scenes must play exactly as today until someone turns the settings on.

The joystick is an analogue control, but the movement step uses it almost like a switch. With the player grounded and not crouching, the branch that builds speed asks only whether `moveJoystick.position.x` or `moveJoystick.position.y` differs from zero, and then adds 10 units per second to `Atualspeed`. The two components are used for the heading through `Mathf.Atan2`, which by nature throws the magnitude away. Nothing in that branch depends on how far the stick is pushed.

The ceiling is just as blind to tilt. When the player is not running, or `TakeObjectP2.Pegou` is true, anything at or above 2.1 is cut to 2.1. At a fixed step of 0.02, a held stick adds 0.2 per step and the small 0.15 per second drag takes back 0.003, so from rest the player reaches 2.1 after 11 steps. A faint push and a full push get there equally fast.

Two inputs show it. With the stick at (0.03, 0.04) the tilt is only 0.05, yet today the heading becomes about -53 degrees and speed climbs to 2.1. With the stick at (0.3, 0.4) the tilt is 0.5, and the heading and the final 2.1 are exactly the same. The first is probably a thumb that has not quite let go, and the second is a deliberate half push. The code cannot tell them apart.

There are really two halves to one need: deciding when the stick is being pushed at all, and deciding what a partial push means. I want `StickDeadZone` for the first and `TiltWalk` with `MinTiltWalkSpeed` for the second. All three are public fields on the component, which matches how `jumpSpeed` is exposed. The constructor already supplies defaults for serialized fields, so the 0.7 minimum belongs there; the dead zone and the switch can rest on the language defaults of 0 and false.

I could scale the acceleration by tilt instead of the ceiling. That does not give a slower walk: even a quarter of the acceleration, 2.5 per second, outweighs a drag of 0.15 per second, so the player would still end at 2.1, only later. Pace is settled by the cap, so the cap is the right thing to move. The push keeps its 10 per second, and a half push simply levels off sooner.

The dead zone has to be applied once, before anything consults the stick. The turning conditions, the centred-stick branch, the heading branch and the three drag conditions all read `moveJoystick.position` directly. If only the acceleration respected the dead zone, a resting thumb would stop adding speed but would also fail the exact-zero tests that brake the player. So I read the stick into `stickX` and `stickY` just before turning, zero both when the tilt is within the dead zone, and have every later condition use those locals.

The dead zone should be radial rather than per axis. Zeroing each axis separately would snap shallow angles onto an axis, and the turning conditions require both axes to be nonzero, so a push that is nearly straight would stop turning the player altogether. Testing the combined length keeps the direction intact for any push that counts. With the default of 0, only a centred stick satisfies the comparison, so the locals carry the same values the conditions see now.

For the cap, a small helper maps the tilt past the dead zone onto the range from `MinTiltWalkSpeed` to 2.1. With a dead zone of 0.1 and the option on, the (0.3, 0.4) push gives (0.5 - 0.1) / 0.9, about 0.44, and therefore a cap near 1.32, reached in 7 steps from rest. The (0.03, 0.04) touch counts as released, so the 15 per second brake applies and the player stops. A push of (0.6, 0.8) has tilt 1 and still walks at 2.1. Diagonals that measure longer than 1 are held at full by `Mathf.InverseLerp`.

The top end needs care. The value 2.1f is more than a ceiling: the footstep code treats anything above it as running pace, and the drag conditions split on it too. An interpolation from 0.7 to 2.1 can land a rounding error above 2.1f, which would put a fully pushed walk on the wrong side of those comparisons. Wrapping the result in `Mathf.Min` with 2.1f rules that out, and it also contains a minimum that someone sets too high in the inspector.

Release is another case. A centred stick has tilt 0, and feeding that into the mapping would drop the cap to 0.7 and cut a 2.1 walk in a single step. That would replace the existing slowdown with a jolt, so the helper returns 2.1 for a centred stick and leaves stopping to the drag. Easing the stick back while still pushing does lower the speed immediately with the cap, but that is the same hard cut the clamp already makes when running ends.

Running should stay binary. `FATouchButtons` sets `IsRunning` from its own controls, so a run is a separate request and not a matter of stick distance. The lower cap therefore sits inside the existing condition for not running or holding an object. That also gives carrying the same fine control, since an object in hand already forces the walking ceiling. The dead zone does affect a runner, because an ignored stick is ignored in every mode, but only when it is set above 0.

Footsteps would give the feature away if left alone. The walking branch lowers `TimeFootStepTime` at 1.3 per second whatever the speed, so a creeping player would patter at full walking rhythm. With `TiltWalk` on, I scale that rate by the share of 2.1 being walked, with a floor of 0.3 so the first steps from rest do not stall the timer. At 0.7 the rate is about 0.43 per second, a third of the normal one. With the option off the rate stays exactly 1.3.

`StaminaP2` reads `IsWalkingStamina`, and I am leaving that meaning alone: a slow walk is still a walk, so it probably costs the same stamina. The walking animation probably plays at its usual pace too, which may slide the feet a little at 0.7. That is worth checking in a scene, but it is a matter for the animation side. I also assume the joystick reports positions within -1 to 1 per axis, which should be confirmed before choosing a dead zone.

A test should first pin the defaults: with nothing configured, both example pushes still settle at 2.1 with the same heading. With the dead zone at 0.1 and `TiltWalk` on, the light touch should leave a standing player at 0, the half push should settle near 1.32, and the full push should give no more than 2.1f. Repeating the half push with an object held should give the same pace, and a running player without one should still reach 4. Finally, releasing the stick from a full walk should slow over several steps and not drop at once.

@@ -17,9 +17,24 @@
     /// <summary>
     /// Current forward speed in units per second. FixedUpdate raises it from stick input, lowers it
     /// through several drag terms, then clamps it to 0..4 when running empty-handed and to 0..2.1
-    /// otherwise.
+    /// otherwise, or to a lower walking cap while TiltWalk is on and the stick is partly tilted.
     /// </summary>
     public float Atualspeed;
+    /// <summary>
+    /// Stick tilt, from 0 to 1, up to which the stick counts as released. The default of 0 ignores
+    /// nothing but an exactly centred stick.
+    /// </summary>
+    public float StickDeadZone;
+    /// <summary>
+    /// When true, the walking cap follows how far the stick is tilted, empty-handed or holding.
+    /// When false, any tilt past the dead zone walks at up to 2.1. Running is not affected.
+    /// </summary>
+    public bool TiltWalk;
+    /// <summary>
+    /// Walking cap for the lightest tilt past the dead zone; a full tilt always gives 2.1. Used
+    /// only while TiltWalk is on.
+    /// </summary>
+    public float MinTiltWalkSpeed;
     /// <summary>
     /// Jump delay timer. It counts down from 1 while a jump is requested on the ground, lifts the
     /// body once below 0.7, and is reset to 1 when airborne or low on stamina.
@@ -65,6 +80,23 @@
         TimeFootStepTime = 1f;
         jumpSpeed = 10f;
         JumpTime = 1f;
+        MinTiltWalkSpeed = 0.7f;
+    }
+
+    /// <summary>
+    /// Highest walking speed for the given stick tilt. A centred stick keeps the full 2.1, so
+    /// letting go slows the player through the usual drag instead of cutting the speed at once.
+    /// </summary>
+    private float WalkCapForTilt(float stickTilt)
+    {
+        if (!TiltWalk || stickTilt <= 0)
+            return 2.1f;
+
+        var push = Mathf.InverseLerp(StickDeadZone, 1f, stickTilt);
+
+        // Speeds above 2.1 count as running elsewhere, so neither rounding in the Lerp nor a large
+        // MinTiltWalkSpeed may push the cap past it.
+        return Mathf.Min(2.1f, Mathf.Lerp(MinTiltWalkSpeed, 2.1f, push));
     }
 
     public virtual void Start()
@@ -136,7 +168,15 @@
                     TimeFootStepTime = 1;
 
                 if (Atualspeed > 0 && Atualspeed <= 2.1f)
-                    TimeFootStepTime -= 1.3f * Time.fixedDeltaTime;
+                {
+                    var walkStepRate = 1.3f;
+
+                    // A slower tilt walk takes its steps less often, down to 0.3 of the full rate.
+                    if (TiltWalk)
+                        walkStepRate *= Mathf.Clamp(Atualspeed / 2.1f, 0.3f, 1f);
+
+                    TimeFootStepTime -= walkStepRate * Time.fixedDeltaTime;
+                }
 
                 if (Atualspeed > 2.1f)
                     TimeFootStepTime -= 2.2f * Time.fixedDeltaTime;
@@ -244,25 +284,39 @@
 
             Rotacao = new Vector3(transform.rotation.x, angle, transform.rotation.z);
 
+            // The stick is read once per step, and everything below uses these values. The dead
+            // zone is measured on the combined tilt, so a push that counts keeps its exact
+            // direction.
+            var stickX = moveJoystick.position.x;
+            var stickY = moveJoystick.position.y;
+            var stickTilt = Mathf.Sqrt(stickX * stickX + stickY * stickY);
+
+            if (stickTilt <= StickDeadZone)
+            {
+                stickX = 0;
+                stickY = 0;
+                stickTilt = 0;
+            }
+
             // Turning toward the stick angle needs the player at or below height 5.92, on the
             // ground and with both stick axes nonzero. The Slerp rate depends on state: 2 when
             // running, 8 when walking at speed 2 or more, and 12 below speed 2. Unity's
             // Time.deltaTime returns the fixed step inside FixedUpdate.
-            if (transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && Player2Movement.IsRunning && !Player2Movement.IsDown && !LifeP2.Respaw && !Player2Movement.IsThrowObject && Player2Movement.EstaNoChao)
+            if (transform.position.y <= 5.92f && CanTurn && stickX != 0 && stickY != 0 && Player2Movement.IsRunning && !Player2Movement.IsDown && !LifeP2.Respaw && !Player2Movement.IsThrowObject && Player2Movement.EstaNoChao)
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(Rotacao), 2 * Time.deltaTime);
 
-            if (transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && !Player2Movement.IsRunning && !Player2Movement.IsDown && !LifeP2.Respaw && Atualspeed >= 2 && !Player2Movement.IsThrowObject && Player2Movement.EstaNoChao)
+            if (transform.position.y <= 5.92f && CanTurn && stickX != 0 && stickY != 0 && !Player2Movement.IsRunning && !Player2Movement.IsDown && !LifeP2.Respaw && Atualspeed >= 2 && !Player2Movement.IsThrowObject && Player2Movement.EstaNoChao)
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(Rotacao), 8 * Time.deltaTime);
 
             // When holding an object this applies in addition to the rate-8 turn above, so both
             // interpolations run in the same step.
-            if (transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && !Player2Movement.IsRunning && !Player2Movement.IsDown && !LifeP2.Respaw && Atualspeed >= 2 && !Player2Movement.IsThrowObject && Player2Movement.EstaNoChao && TakeObjectP2.Pegou)
+            if (transform.position.y <= 5.92f && CanTurn && stickX != 0 && stickY != 0 && !Player2Movement.IsRunning && !Player2Movement.IsDown && !LifeP2.Respaw && Atualspeed >= 2 && !Player2Movement.IsThrowObject && Player2Movement.EstaNoChao && TakeObjectP2.Pegou)
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(Rotacao), 5 * Time.deltaTime);
 
-            if (transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && !Player2Movement.IsRunning && !Player2Movement.IsDown && !LifeP2.Respaw && Atualspeed < 2 && !Player2Movement.IsThrowObject && Player2Movement.EstaNoChao)
+            if (transform.position.y <= 5.92f && CanTurn && stickX != 0 && stickY != 0 && !Player2Movement.IsRunning && !Player2Movement.IsDown && !LifeP2.Respaw && Atualspeed < 2 && !Player2Movement.IsThrowObject && Player2Movement.EstaNoChao)
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(Rotacao), 12 * Time.deltaTime);
 
-            if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0)
+            if (stickX == 0 && stickY == 0)
             {
                 var currentYaw = transform.rotation.eulerAngles.y;
                 var currentRotation = transform.rotation;
@@ -272,12 +326,12 @@
                 transform.rotation = currentRotation;
             }
 
-            if (moveJoystick.position.x != 0 || moveJoystick.position.y != 0 && Player2Movement.EstaNoChao && !Player2Movement.IsDown)
+            if (stickX != 0 || stickY != 0 && Player2Movement.EstaNoChao && !Player2Movement.IsDown)
             {
                 // Gives the stick heading in degrees as atan2(-y, x); scaling both components by
                 // the positive step size leaves the angle unchanged. Example: stick (1, 0) gives 0
                 // and stick (0, 1) gives -90. Speed grows by 10 per second.
-                angle = Mathf.Atan2(-moveJoystick.position.y * Time.fixedDeltaTime, moveJoystick.position.x * Time.fixedDeltaTime) * 57.29578f;
+                angle = Mathf.Atan2(-stickY * Time.fixedDeltaTime, stickX * Time.fixedDeltaTime) * 57.29578f;
                 Atualspeed += 10 * Time.fixedDeltaTime;
             }
 
@@ -285,13 +339,13 @@
             if (LifeP2.Respaw)
                 Atualspeed -= 30 * Time.fixedDeltaTime;
 
-            if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed <= 2.1f && Player2Movement.EstaNoChao || (Player2Movement.IsTakeObjectP2 || Player2Movement.IsTakeFlag || Player2Movement.IsDropFlag))
+            if (stickX == 0 && stickY == 0 && Atualspeed <= 2.1f && Player2Movement.EstaNoChao || (Player2Movement.IsTakeObjectP2 || Player2Movement.IsTakeFlag || Player2Movement.IsDropFlag))
                 Atualspeed -= 15 * Time.fixedDeltaTime;
 
-            if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed > 2.1f && Player2Movement.EstaNoChao || (!Player2Movement.IsTakeObjectP2 || !Player2Movement.IsTakeFlag))
+            if (stickX == 0 && stickY == 0 && Atualspeed > 2.1f && Player2Movement.EstaNoChao || (!Player2Movement.IsTakeObjectP2 || !Player2Movement.IsTakeFlag))
                 Atualspeed -= 0.15f * Time.fixedDeltaTime;
 
-            if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed > 2.1f && Player2Movement.EstaNoChao || (Player2Movement.IsTakeObjectP2 || Player2Movement.IsDropFlag))
+            if (stickX == 0 && stickY == 0 && Atualspeed > 2.1f && Player2Movement.EstaNoChao || (Player2Movement.IsTakeObjectP2 || Player2Movement.IsDropFlag))
                 Atualspeed -= 20 * Time.fixedDeltaTime;
 
             // Taking or dropping the flag, throwing and death zero the speed outright instead of
@@ -306,15 +360,20 @@
             if (!Player2Movement.EstaNoChao)
                 Atualspeed -= 3.5f * Time.fixedDeltaTime;
 
-            // Clamp order matters: the cap of 4 applies first, then 2.1 for walking or holding.
-            // Example: walking at 2.0, adding 0.2 gives 2.2, which is cut back to 2.1. Negative
-            // speeds end at 0.
+            // Clamp order matters: the cap of 4 applies first, then the walking cap for walking or
+            // holding, which is 2.1 unless TiltWalk lowers it for a partly tilted stick. Example:
+            // walking at 2.0 with a full tilt, adding 0.2 gives 2.2, which is cut back to 2.1.
+            // Negative speeds end at 0.
             if (Atualspeed >= 4)
                 Atualspeed = 4;
 
             if (!Player2Movement.IsRunning || TakeObjectP2.Pegou)
-                if (Atualspeed >= 2.1f)
-                    Atualspeed = 2.1f;
+            {
+                var walkCap = WalkCapForTilt(stickTilt);
+
+                if (Atualspeed >= walkCap)
+                    Atualspeed = walkCap;
+            }
 
             if (Atualspeed <= 0)
                 Atualspeed = 0;
